The DS935 point's name-and-panel constructor looks up its three outputs in DeviceListPP and presets them. If one of them is missing, or is not a CaldelioOutputDevice, the constructor fails with a bare NullReferenceException that names neither the point nor the output. By then the outputs before it have already been half configured.

Wanted: when an output is absent or of the wrong device type, construction should fail with a clear InvalidOperationException that names the point and the output, and it should fail before any output is touched. Configurations that are correct today must behave exactly as before.

The constructor that takes a name and a panel first lets the base constructor run. It then does three lookups in DeviceListPP: FirstOutput, SecondOutput and ThirdOutput. Each lookup is cast with `as CaldelioOutputDevice`, and ten properties are assigned on the result straight away. The doc comment above the constructor already admits the weakness. A missing entry, or one that is not a CaldelioOutputDevice, turns the cast into null, and the next assignment throws NullReferenceException. The code accepts that outcome rather than handling it.

There are two problems with that. The first is diagnostic. A NullReferenceException raised from inside a constructor says nothing about which output was missing. It also cannot tell "no entry" apart from "entry of the wrong class". The one real caller builds the point while loading the logical layer from a configuration. Someone reading that failure needs to know which of the three outputs the DS935 could not find.

The second problem is ordering. The lookups are interleaved with the presets. Take a device list that holds FirstOutput and SecondOutput but no ThirdOutput. Today the constructor sets RestPosition, ActivationSeconds and eight pattern conditions on the first output. It does the same for the second. Only then does it fail at `tamperSounder.RestPosition`. The existing comment already says the three lookups are independent and their order is free. Nothing therefore stops me from resolving all three before the first preset. Then a bad list fails cleanly, with nothing half configured.

I want one private helper that takes the point name and the ContainedDeviceTypes value. It does the same `DeviceListPP.Find(d => d.ContainedDeviceType == ...)` call the file already uses and handles the two bad cases separately. If Find returns null, the helper throws InvalidOperationException saying the point has no contained device of that type to preset. If Find returns something that is not a CaldelioOutputDevice, it throws InvalidOperationException naming the actual class of the entry and the output it was found for. Otherwise it returns the cast device. I hold the Find result in an `object` local rather than spelling out the list's element type. All I need from it is a null check, the `as` cast and `GetType().Name`, so I don't depend on exactly how DeviceListPP is declared.

I considered leaving the three inline lookups and adding a null check after each. That would triple the throw statements. It would also keep the lookups interleaved with the presets, which is the ordering problem I want to remove. A helper keeps the constructor body as readable as it is now. The three declarations sit together at the top, followed by the three unchanged preset blocks. I also considered using the point's own name property instead of passing `name` in. I don't know for certain what the base constructor stores it under. The `name` argument is right there and is exactly what the caller passed, so the helper takes it as a parameter. If it is null, string.Format renders it as empty, which is harmless in a message.

The exception type matters. This is not a bad argument from the caller in the usual sense. The caller passes a display name and a panel. The problem is an object that is not in a usable state after base construction: its device list lacks what this subtype needs. InvalidOperationException fits that better than ArgumentException. It also clearly replaces the NullReferenceException, which is only ever a symptom. This is the one change a caller could notice: the exception type and message differ in the broken case. The XmlSerializer path goes through the protected parameterless constructor, which does no presets, so it is unaffected.

For a valid configuration nothing observable changes. The three outputs are found in the same list by the same predicate and cast to the same class. Each gets exactly the same ten values as today. FirstOutput rests On and is Steady when armed internally or externally. SecondOutput rests Off and is Steady in walk test and maintenance. ThirdOutput rests Off and is Steady only on an external alarm. Every other condition is None and activation seconds are zero. Only the point at which the three references are obtained moves. The preset statements themselves stay as they are. The comment above the SecondOutput block still holds without change.

Several comments become false and need mending. The constructor summary describes the NullReferenceException as the outcome. It should instead say that the outputs are resolved up front and that a missing or wrongly typed entry raises InvalidOperationException before anything is preset. The comment above the ThirdOutput block says "ThirdOutput is looked up here". After this change it is resolved at the top of the constructor, so that sentence should say so. It should still point to SetContainedDeviceTypes as where the type lists it. The file header summarises the constructor's behaviour, so it should gain a sentence about the failure case. The file needs `using System;` for InvalidOperationException, since today it only imports System.Xml.Serialization.

Two examples show the difference. First, a device list whose SecondOutput entry is missing. Today the FirstOutput preset completes, then `outdoorAlarm.RestPosition` throws NullReferenceException. Afterwards the call produces InvalidOperationException with a message like "DS935 extended point 'DS935' has no contained device of type SecondOutput to preset." This assumes ContainedDeviceTypes is an enum, which it probably is, so that the value prints as its member name. No output is modified. Second, a list whose ThirdOutput entry exists but is some other device class. Today the `as` cast yields null and the failure is again a NullReferenceException, after two outputs have been preset. Afterwards the message names the entry's class and ThirdOutput, and says a CaldelioOutputDevice is needed to preset it.

The helper is private and used only by this constructor, so nothing else in the program can come to rely on it. The public constructor signature, ExtendedPointType, IntrusionPointNeedsResetCommand and SetContainedDeviceTypes are all unchanged. SetContainedDeviceTypes still declares the same five types in the same order. That is probably what the base class uses to build DeviceListPP, which is why the three lookups succeed in normal use.

A test should pin down three things. For a normally constructed point, the three outputs carry exactly the preset values listed above. When a device list lacks one of the outputs, construction throws InvalidOperationException whose message contains that output's type name. When an output entry has the wrong class, the message contains both that class name and the output type. If the test harness can reach the device objects before the failure, it is also worth asserting that FirstOutput keeps its original rest position when ThirdOutput is the one missing. That proves the up-front resolution really prevents half-configured outputs.

@@ -4,8 +4,11 @@
  * presets the three outputs after the base constructor returns, each with zero activation seconds.
  * FirstOutput rests On and is Steady when armed internally or externally. SecondOutput rests Off
  * and is Steady in walk test and maintenance. ThirdOutput rests Off and is Steady only on an
- * external alarm.
+ * external alarm. If one of the three outputs is missing or is not a CaldelioOutputDevice, that
+ * constructor throws InvalidOperationException naming the point and the output, before any
+ * output has been preset.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -51,16 +54,21 @@
         }
 
         /// <summary>
-        /// The three lookups do not depend on one another, so their order is free. Each one does
-        /// need its matching entry in DeviceListPP once base(name, panel) has run. A missing entry,
-        /// or one that is not a CaldelioOutputDevice, turns the as cast into null and makes the
-        /// next assignment throw NullReferenceException.
+        /// The three lookups do not depend on one another, so they are all done first, before any
+        /// output is preset. Each one needs its matching entry in DeviceListPP once
+        /// base(name, panel) has run. A missing entry, or one that is not a CaldelioOutputDevice,
+        /// makes the constructor throw InvalidOperationException naming the point and the output,
+        /// and leaves the other outputs untouched.
         /// </summary>
         public DS935ExtendedPoint(string name, MapSecurityPanel panel):
             base (name, panel)
         {
-            CaldelioOutputDevice combinedLedSounder = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.FirstOutput)
-                                           as CaldelioOutputDevice;
+            // All three outputs are resolved before any of them is preset, so a point whose device
+            // list lacks one of them fails without leaving the others half configured.
+            CaldelioOutputDevice combinedLedSounder = FindPresetOutput(name, ContainedDeviceTypes.FirstOutput);
+            CaldelioOutputDevice outdoorAlarm = FindPresetOutput(name, ContainedDeviceTypes.SecondOutput);
+            CaldelioOutputDevice tamperSounder = FindPresetOutput(name, ContainedDeviceTypes.ThirdOutput);
+
             // This output rests On, as the FirstOutput of DR569, DU192 and EV569E also does, while
             // the other two outputs of this point rest Off.
             combinedLedSounder.RestPosition = RestPositionTypes.On;
@@ -76,8 +84,6 @@
 
             // This output is Steady only in walk test and maintenance and None in every armed,
             // alarm, reset and self-test condition.
-            CaldelioOutputDevice outdoorAlarm = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput)
-                                           as CaldelioOutputDevice;
             outdoorAlarm.RestPosition = RestPositionTypes.Off;
             outdoorAlarm.ActivationSeconds = 0;
             outdoorAlarm.WalktestCondition = CaldelioOutputPatternTypes.Steady;
@@ -89,10 +95,8 @@
             outdoorAlarm.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             outdoorAlarm.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
 
-            // ThirdOutput is looked up here, and SetContainedDeviceTypes below is where this type
-            // lists it.
-            CaldelioOutputDevice tamperSounder = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput)
-                                           as CaldelioOutputDevice;
+            // ThirdOutput is resolved at the top of this constructor, and SetContainedDeviceTypes
+            // below is where this type lists it.
             tamperSounder.RestPosition = RestPositionTypes.Off;
             tamperSounder.ActivationSeconds = 0;
             tamperSounder.WalktestCondition = CaldelioOutputPatternTypes.None;
@@ -124,5 +128,36 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Looks up the output of the given contained type in DeviceListPP and returns it as a
+        /// CaldelioOutputDevice. Throws InvalidOperationException, naming the point and the output,
+        /// when there is no such entry or when the entry is of another device type, instead of
+        /// letting the constructor run into a NullReferenceException on its first preset.
+        /// </summary>
+        private CaldelioOutputDevice FindPresetOutput(string pointName, ContainedDeviceTypes outputType)
+        {
+            object device = DeviceListPP.Find(d => d.ContainedDeviceType == outputType);
+            if (device == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DS935 extended point '{0}' has no contained device of type {1} to preset.",
+                    pointName, outputType));
+            }
+
+            CaldelioOutputDevice output = device as CaldelioOutputDevice;
+            if (output == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DS935 extended point '{0}' holds a {1} for {2}, but a CaldelioOutputDevice is needed to preset it.",
+                    pointName, device.GetType().Name, outputType));
+            }
+
+            return output;
+        }
+
+        #endregion
     }
 }
